The thread-safe dictionary can only grow. Entries can be added, overwritten, read or wiped all at once with Clear, but a single key cannot be dropped. The subscription code maps each correlation ID to its fields locator and looks it up as messages arrive. When one subscription ends, its entry stays until the whole map is cleared, so finished IDs build up. Callers need a way to remove one key and to remove several keys at once, each under the existing lock. They also need a way to read a value and remove it as one atomic step, so that only one thread gets it.

Today the wrapper holds a private Dictionary<Tkey, TValue> and guards every call with a lock on _locker. It has Add, which inserts only when the key is absent; ContainsKey; GetValue, which returns null for a missing key; SetValue, which inserts or overwrites; and Clear. Nothing between "add" and "clear everything" lets an entry be taken out. Code that uses the wrapper for mappings with a limited lifetime has no clean way to end one mapping.

The subscription request is such a user. It adds a CorrelationID to FieldsLocator pair for each correlation ID it subscribes with, and later resolves incoming messages through GetValue(msg.CorrelationID). When a single subscription is cancelled, its entry probably stays in the map until Clear runs. That keeps memory tied up for the life of the request. It also means a late message for a dead ID still resolves to a locator. The gap is in the wrapper, not the caller: the caller cannot reach the inner dictionary, and the constructor comment says so on purpose.

The obvious workaround with the current surface is ContainsKey followed by a removal. The ContainsKey comment already warns that the check goes stale once the lock is released, and that check-then-act is not atomic. So the removal operations have to report their own outcome instead of relying on an earlier check.

For a single key I want Remove(key), which returns the bool that Dictionary.Remove already gives. That bool is the atomic answer to "was it there, and did I remove it". It also matches the style of Add and SetValue, which hand the key straight to the dictionary inside the lock. A null key behaves the same as in Add: Dictionary throws ArgumentNullException. I keep that behaviour and note it in a comment rather than adding a separate guard.

The second operation is TakeValue(key): look up and remove in one locked block, returning the value or null. A caller handling a final message can take the locator and end the mapping in one step. Two threads calling TakeValue on the same key cannot both receive the value; one gets it and the other gets null. Chaining GetValue and Remove releases the lock between the two calls, so both callers could end up holding the same locator. The body reuses the TryGetValue pattern from GetValue, including the "value = null" start and the default(TValue) branch, so the two methods read alike. As with GetValue, a stored null and a missing key look the same to the caller. TValue is constrained to class, so default is null.

The third operation is RemoveKeys(IEnumerable<Tkey>), which removes a batch under one lock and returns how many keys were actually present. A request that tears down several correlation IDs at once can then drop them all, and no other thread can see a half-removed state in between. Keys that are not present are skipped rather than treated as errors, the same way Add quietly ignores duplicates. The enumerable is walked while the lock is held. A lazy query is therefore evaluated inside the lock, so callers should pass a materialised collection. If a null key appears partway through, Dictionary throws and the keys already removed stay removed. I accept that rather than snapshot the map, because it matches how a plain Dictionary behaves.

I considered removal by value or by predicate, but nothing in the current usage needs it. Either would mean scanning the map under the lock and picking a delegate type, so I leave it out. I also considered having GetValue remove on read. That would silently change what today's lookup returns on a second message for the same ID, and GetValue must keep its current result.

Existing behaviour does not change. Add, ContainsKey, GetValue, SetValue and Clear keep their bodies, results and exceptions. The caller's Add and GetValue lines compile and return what they return today. The new names do not clash with any existing member.

Several comments need to match. The class summary now says entries can be removed one at a time or in batches. The ContainsKey comment extends its atomicity warning to ContainsKey followed by Remove, and points to the return values of Remove and TakeValue instead. The Add comment gains a line noting that a removed key can be added again, which matters because Add otherwise keeps the first value forever.

Worked example: after Add(idA, locA), GetValue(idA) returns locA, and today the only way to forget idA is Clear, which also drops every other ID. With the new operations, Remove(idA) returns true, a following GetValue(idA) returns null, and a second Remove(idA) returns false. On a fresh map, TakeValue(idA) after Add(idA, locA) returns locA and a second TakeValue(idA) returns null. With idA and idB present and idC absent, RemoveKeys over idA, idB and idC returns 2 and leaves the map empty.

Tests should cover these cases. Remove returns true then false for the same key. A removed key can be re-added with Add and then returns the new value. TakeValue returns the value once and null after that. RemoveKeys counts only the keys that were present and leaves other keys untouched. For TakeValue, a concurrency test should start many threads taking the same key and check that exactly one receives the value.

A null key passed to Remove or TakeValue should throw ArgumentNullException, just as Add does today. The test for RemoveKeys with a null inside the sequence should check that earlier keys were removed before the throw, which documents the partial-removal behaviour.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Wrapper class for supporting the thread safe dictionary operations.
+    /// Entries can be removed one at a time or in batches, so short-lived keys need not wait for Clear.
     /// </summary>
     /// <typeparam name="Tkey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -40,6 +41,7 @@
             {
                 // A duplicate key keeps its first value without throwing, unlike SetValue, which
                 // overwrites. A null key throws ArgumentNullException from Dictionary.
+                // A key that has been removed can be added again.
                 if (!_genericSyncDictionary.ContainsKey(key))
                 {
                     _genericSyncDictionary.Add(key, value);
@@ -57,7 +59,8 @@
             lock (_locker)
             {
                 // The result can be stale as soon as the lock is released. A ContainsKey followed
-                // by GetValue is not atomic.
+                // by GetValue is not atomic, and neither is a ContainsKey followed by Remove; use
+                // the result of Remove or TakeValue instead of checking first.
                 return _genericSyncDictionary.ContainsKey(key);
             }
         }
@@ -88,6 +91,33 @@
         }
 
         /// <summary>
+        /// Removes the entry for the key and returns its value in one step.
+        /// If does not exist, return default value.
+        /// </summary>
+        /// <param name="key">Key of the entry.</param>
+        /// <returns>The removed value, or null if the key does not exist.</returns>
+        public TValue TakeValue(Tkey key)
+        {
+            lock (_locker)
+            {
+                TValue value;
+                value = null;
+
+                if (_genericSyncDictionary.TryGetValue(key, out value))
+                {
+                    // Lookup and removal happen under the same lock, so two callers taking the
+                    // same key cannot both receive the value.
+                    _genericSyncDictionary.Remove(key);
+                    return value;
+                }
+                else
+                {
+                    return default(TValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the value based on the key.
         /// If does not exist, add the key.
         /// </summary>
@@ -110,6 +140,21 @@
         }
 
         /// <summary>
+        /// Removes the entry for the key.
+        /// Does nothing if the key does not exist.
+        /// </summary>
+        /// <param name="key">Key of the entry.</param>
+        /// <returns>True only if an entry was removed.</returns>
+        public bool Remove(Tkey key)
+        {
+            lock (_locker)
+            {
+                // A null key throws ArgumentNullException from Dictionary, as in Add.
+                return _genericSyncDictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Clears the dictionary.
         /// </summary>
         public void Clear()
@@ -119,5 +164,32 @@
                 _genericSyncDictionary.Clear();
             }
         }
+
+        /// <summary>
+        /// Removes the entries for all the given keys in one locked step.
+        /// Keys that do not exist are skipped.
+        /// </summary>
+        /// <param name="keys">Keys of the entries to remove. Pass a materialised collection,
+        /// as the sequence is enumerated while the lock is held.</param>
+        /// <returns>Number of entries that were removed.</returns>
+        public int RemoveKeys(IEnumerable<Tkey> keys)
+        {
+            lock (_locker)
+            {
+                int removed = 0;
+
+                // A null key throws ArgumentNullException from Dictionary; entries removed
+                // before it stay removed.
+                foreach (Tkey key in keys)
+                {
+                    if (_genericSyncDictionary.Remove(key))
+                    {
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+        }
     }
 }
